When Office runs in an unsupported culture, only German regional variants are recognised, by looking for "de" anywhere in the culture name. Variants of any language we support should get that language, so extending the supported list is enough. Everything else, including names merely containing "de", should get US English.

The fallback for an unsupported Office culture knows nothing about the supported list. It asks whether `cultureInfo.Name` contains "de", picks "de-DE" if so, and picks "en-US" otherwise. That covers the German and English cases, but the knowledge sits in a hard-coded branch. If another culture joins `SupportedLanguages`, `IsLanguageSupported` accepts its exact name at once, while its regional variants still drop to English without any hint that a second place needs attention.

I want the fallback to work from the list itself. `GetSupportedLanguages` already turns it into `CultureInfo` objects, so a small private helper can compare `TwoLetterISOLanguageName` and return the first supported culture with the same language. If none matches, it returns US English as now. Another `Contains` branch per language would be shorter today but would repeat the same weakness. Loosening `IsLanguageSupported` is not an option either: callers use it to validate saved language settings, and they probably rely on the name being an exact match.

With the current languages, "de-CH" gives "de-DE" under both the old and the new rule, because its language code is "de". "fr-CH" gives "en-US" under both. If "fr-FR" were on the list, "fr-CH" would still give "en-US" today, whereas the helper gives "fr-FR". The one difference with today's list is a name that contains the letters without being German: "kde-TZ" goes to "de-DE" by substring and goes to "en-US" by language code. That is a correction, and probably a very rare case for an Office interface language.

List order matters only if two entries share a language, in which case the earlier one wins; I note that in the helper's comment. A neutral "de" still resolves to "de-DE". The "Defaulting to" log line keeps reporting whatever culture is chosen. A test should pin "de-AT" to "de-DE", "en-GB" and "fr-FR" to "en-US", and "kde-TZ" to "en-US".

@@ -62,17 +62,26 @@
             {
                 log.Info($"{cultureInfo.Name} is NOT supported");
                 
-                // Unsupported cultures fall back by substring: any name containing "de", such as
-                // "de-CH", maps to German, and everything else maps to US English.
-                if (cultureInfo.Name.Contains("de"))
-                    cultureInfo = new CultureInfo("de-DE");
-                else
-                    cultureInfo = new CultureInfo("en-US");
+                // Regional variants such as "de-CH" fall back to the supported culture of their language.
+                cultureInfo = GetClosestSupportedCulture(cultureInfo);
 
                 log.Info($"Defaulting to {cultureInfo.Name}");
             }
 
             return cultureInfo;
+        }
+        /// <summary>
+        /// Returns the first supported culture with the same language as the given one, or US
+        /// English if no supported culture shares its language.
+        /// </summary>
+        private static CultureInfo GetClosestSupportedCulture(CultureInfo cultureInfo)
+        {
+            foreach (CultureInfo supportedCulture in GetSupportedLanguages())
+            {
+                if (supportedCulture.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName)
+                    return supportedCulture;
+            }
+            return new CultureInfo("en-US");
         }
         public static bool IsLanguageSupported(string languageName)
         {
